Page swiping in the game gallery only looks at how far the finger moved in the last frame before it lifted. A slow swipe, or one where the finger pauses before lifting, often does nothing. A vertical scroll inside a panel that ends with a small sideways flick can turn the page. The gallery should judge the whole gesture from press to release, with a distance threshold that scales with the screen. It should also be possible to test swiping with a mouse drag on machines without a touch screen, while keyboard arrows keep working as they do now.

Today the swipe logic in `Update` reads `Input.GetTouch(0).deltaPosition` only on the frame where touch 0 reaches `TouchPhase.Ended`. That value is the movement since the previous frame, not since the finger went down. Two things depend on it. The first is the `allow` check, which drops the release when the vertical part is larger than the horizontal part. The second is the direction test, which goes back a page when `deltaPos.x > 3f` and forward when `deltaPos.x < -3f`. Neither test ever sees the gesture as a whole.

That is the root cause of both complaints. Take a deliberate swipe of 300 pixels to the left where the finger rests for a frame before lifting. The final delta is about (0, 0). `allow` stays true, neither threshold is crossed, and `ChangeGoal(goal)` just re-applies the current page. Now take a long vertical scroll in the record panel that ends with a tiny sideways flick, giving a last-frame delta of (-8, 2). That passes the horizontal check and crosses -3, so the page turns even though the user was scrolling vertically. The comment says this guard exists to stop exactly that.

The fix is to remember where the gesture started and measure the displacement at release. I plan to follow the same finger the code already uses, touch index 0. On `TouchPhase.Began` I store its position and `fingerId`. On `TouchPhase.Ended` I subtract the stored start from `touch.position`. On `TouchPhase.Canceled` I throw the gesture away. The rest of `Update` then works on that total vector instead of the last-frame delta. The horizontal-versus-vertical test and the direction test keep their shape, so the meaning of "more vertical than horizontal is ignored" is unchanged. It now simply applies to the real gesture.

I could instead add up `deltaPosition` over every Moved frame. That drifts when frames are skipped, and it still needs the same Began/Ended bookkeeping, so it saves nothing. Subtracting positions is exact and cheaper.

The fixed 3-pixel threshold made sense for a one-frame delta but not for a total displacement. Almost any tap wobbles more than 3 pixels between press and release, so every tap would turn a page. I plan to scale the threshold to the shorter side of the screen with a small fraction, defaulting to 0.05, and to put a pixel floor under it, defaulting to 20. Using the shorter side keeps the threshold the same in portrait and landscape, which matters because the script switches `Screen.orientation`. Both values become public fields so they can be tuned in the inspector like `actualMax` and `allowLandscape`.

With the new code the first example gives a total swipe of about (-300, 10). On a 1080-wide portrait screen the threshold is max(20, 1080 × 0.05) = 54. `allow` stays true and -300 < -54, so `goal` increases and `PlayMode()` runs, as the user meant. The second example gives a total of about (-8, -400). That is mostly vertical, so `allow` becomes false and the page stays put. The new code also rejects a 6-pixel tap wobble, since 6 is below 54.

One edge case is a release whose press the script never saw. That can happen when the touch began before this object existed, or when tracking was dropped partway through. Today such a release would still act on the last-frame delta. To avoid turning that into a silent no-op, the new code falls back to `touch.deltaPosition` whenever the ending finger is not the one being tracked. This is the old behaviour for the cases that have no better information.

Rotation is another edge case. The portrait and landscape-left branches in `Update` set `Screen.orientation`, and that remaps screen coordinates. A start position stored before the flip would then be compared against an end position in the new frame. Both branches therefore drop the gesture in progress, and if that finger lifts later it takes the delta fallback. For the same reason I plan to add an `OnApplicationPause` handler that drops tracking on pause. A touch that is interrupted by the app going to the background may never deliver its Ended phase, and a stale start point should not survive into the next session.

Mouse support belongs in the same mechanism. The existing comment mentions keyboard testing, but arrows only cover the direction and not the horizontal-versus-vertical rule. A mouse drag with button 0 goes through the same start and release bookkeeping under a reserved finger id of -1, which no real touch uses. It only applies when `Input.touchSupported` is false. Unity simulates mouse events from touches by default, but the touch branch returns on every frame that has a touch, so even without that guard a swipe on a phone would not be counted twice. A public `allowMouseSwipe` field, on by default, lets it be switched off.

The keyboard path stays as it is. The arrow keys are read once into locals and still force `deltaPos` to stay zero, so only the key decides the direction. The order of the three direction blocks stays the same: back only in play mode, forward always calls `PlayMode()`, and back in info mode switches to play mode. The clamp to `min` and `max` and the final `ChangeGoal(goal)` also stay the same. A plain tap still reaches `ChangeGoal` with an unchanged goal, as before. The `Debug.Log` calls stay, but they now print the total displacement. I also need to rewrite the comment about `GetTouch` not being called without a touch, because the code no longer calls it there.

The release detection must run every frame, not only inside the branch guarded by `loadingScreen.activeSelf` and `picturesObj.activeSelf`. Otherwise a Began could be missed and the next release would lose its start point. So the tracking call sits where `allow` is computed today, ahead of those guards, and the guards still decide whether a release may move the page. A gesture that starts while the loading screen is up is therefore tracked but ignored at release, as today.

Nothing public changes shape. `ChangeGoal`, `PlayMode` and `InfoMode` keep their signatures. The dropdown still calls `ChangeGoal(panelChange)`, and the gallery tests get the component the same way. The only additions visible from outside are the three inspector fields and the pause handler.

A test should pin down a few cases. A Began at (800, 500) and an Ended at (500, 510) on a 1080 by 1920 screen should advance `OpenGames.goal` by one. A Began at (500, 200), a stationary frame, and then an Ended at (500, 200) should leave the goal alone, and so should a Began at (500, 200) followed by an Ended at (492, 600). A back swipe in info mode should switch to play mode without changing the goal. If the touch APIs are hard to fake, the threshold rule can be checked through the shorter-side calculation: 1080 × 0.05 = 54 in portrait, and the same 54 after rotation to 1920 by 1080.

@@ -46,6 +46,18 @@
     public GameObject[] disableGameObjs;
     private int count;
 
+    //swipe tracking: a page change is judged on the whole gesture, from where the finger first
+    //touched down to where it lifted, not on the movement of the final frame alone
+    //the distance needed is a fraction of the shorter screen side, never less than minSwipeDistance pixels
+    public float swipeDistanceFraction = 0.05f;
+    public float minSwipeDistance = 20f;
+    //lets a mouse drag stand in for a finger on machines without a touch screen
+    public bool allowMouseSwipe = true;
+    private const int MouseFingerId = -1;
+    private bool swipeTracking;
+    private Vector2 swipeStartPos;
+    private int swipeFingerId;
+
     /// <summary>
     /// The app starts locked to portrait, and lastOrientation matches so the first rotation check
     /// compares against portrait.
@@ -54,6 +66,18 @@
     {
         lastOrientation = DeviceOrientation.Portrait;
         Screen.orientation = ScreenOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// A touch interrupted by the app being paused may never report its end, so any gesture in
+    /// progress is dropped rather than measured against a stale start point later.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelSwipe();
+        }
     }
 
     private void Start()
@@ -171,6 +195,8 @@
 
                         max = actualMax;
                         Screen.orientation = ScreenOrientation.Portrait;
+                        //screen coordinates change with the rotation, so a gesture started before it can't be measured
+                        CancelSwipe();
                         foreach (var panel in panelCollection)
                         {
                             panel.GetComponent<PanelScript>().ResetPanelLocations();
@@ -205,6 +231,8 @@
 
                         max = 5;
                         Screen.orientation = ScreenOrientation.LandscapeLeft;
+                        //screen coordinates change with the rotation, so a gesture started before it can't be measured
+                        CancelSwipe();
                         foreach (var panel in panelCollection)
                         {
                             panel.GetComponent<PanelScript>().ResetPanelLocations();
@@ -230,22 +258,21 @@
         }
         
         //used for the scroll system
+        //the gesture is followed every frame, even behind the loading screen, so its start is never missed
         //only allows the player to swipe by panel if the swipe is horizontal
         //prevents conflict with the vertical scroll system within certain panels such as record panel
         var allow = true;
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                var deltaPos = Input.GetTouch(0).deltaPosition;
-                Debug.Log(deltaPos.x);
-                Debug.Log(deltaPos.y);
-                // On release, a swipe that is more vertical than horizontal is ignored, so
-                // vertical scrolling inside a panel doesn't change pages.
-                if(Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y))
-                {
-                    allow = false;
-                }
+        Vector2 swipe;
+        var released = TryGetSwipeRelease(out swipe);
+        if (released)
+        {
+            Debug.Log(swipe.x);
+            Debug.Log(swipe.y);
+            // On release, a swipe whose whole path is more vertical than horizontal is ignored,
+            // so vertical scrolling inside a panel doesn't change pages.
+            if (Mathf.Abs(swipe.x) < Mathf.Abs(swipe.y))
+            {
+                allow = false;
             }
         }
         
@@ -253,21 +280,25 @@
         //the panels are uses in a carousel styling system while they scroll the tag on top alters to display the page
         if (!(loadingScreen.activeSelf) && allow)
         {
-            if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetKeyDown(KeyCode.LeftArrow) 
-                 || Input.GetKeyDown(KeyCode.RightArrow)))
+            var leftKey = Input.GetKeyDown(KeyCode.LeftArrow);
+            var rightKey = Input.GetKeyDown(KeyCode.RightArrow);
+            if (released || leftKey || rightKey)
             {
                 if (!(picturesObj.activeSelf))
                 {
                     var deltaPos = new Vector2();
                     // For keyboard input deltaPos stays zero, so only the arrow keys decide the
-                    // direction; GetTouch isn't called when there is no touch.
-                    if (!(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)))
-                    {
-                        deltaPos = Input.GetTouch(0).deltaPosition;
-                    }
+                    // direction; otherwise it holds the whole swipe from press to release.
+                    if (!(leftKey || rightKey))
+                    {
+                        deltaPos = swipe;
+                    }
+                    // The distance needed scales with the screen, so a tap's small wobble
+                    // doesn't count as a swipe.
+                    var threshold = SwipeThreshold();
                     // A right swipe only goes back a page in play mode. In info mode, the block
                     // below switches to play mode instead of moving.
-                    if (deltaPos.x > 3f || Input.GetKeyDown(KeyCode.LeftArrow))
+                    if (deltaPos.x > threshold || leftKey)
                     {
                         if (playMode)
                         {
@@ -275,12 +306,12 @@
                         }
                     }
                     // Going forward always switches the panel to play mode as well.
-                    if (deltaPos.x < -3f || Input.GetKeyDown(KeyCode.RightArrow))
+                    if (deltaPos.x < -threshold || rightKey)
                     {
                         goal++;
                         PlayMode();
                     }
-                    if (deltaPos.x > 3f || Input.GetKeyDown(KeyCode.LeftArrow))
+                    if (deltaPos.x > threshold || leftKey)
                     {
                         if (!playMode)
                         {
@@ -319,6 +350,81 @@
         runSwitch();
     }
 
+    /// <summary>
+    /// Follows the first touch (or a mouse drag when there is no touch screen) from press to release.
+    /// Returns true on the frame the gesture ends, with swipe holding the displacement since the press.
+    /// A release whose press was never seen falls back to the movement of its last frame.
+    /// </summary>
+    private bool TryGetSwipeRelease(out Vector2 swipe)
+    {
+        swipe = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position, touch.fingerId);
+                    return false;
+                case TouchPhase.Canceled:
+                    CancelSwipe();
+                    return false;
+                case TouchPhase.Ended:
+                    if (swipeTracking && swipeFingerId == touch.fingerId)
+                    {
+                        swipe = touch.position - swipeStartPos;
+                    }
+                    else
+                    {
+                        //the press was never seen, so only the last frame's movement is known
+                        swipe = touch.deltaPosition;
+                    }
+                    CancelSwipe();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //touches are also reported as mouse clicks on touch screens, so the mouse is only used without one
+        if (allowMouseSwipe && !Input.touchSupported)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition, MouseFingerId);
+            }
+            else if (Input.GetMouseButtonUp(0) && swipeTracking && swipeFingerId == MouseFingerId)
+            {
+                swipe = (Vector2)Input.mousePosition - swipeStartPos;
+                CancelSwipe();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //remembers where and with which finger a gesture started
+    private void BeginSwipe(Vector2 position, int fingerId)
+    {
+        swipeTracking = true;
+        swipeStartPos = position;
+        swipeFingerId = fingerId;
+    }
+
+    //forgets the gesture in progress, if any
+    private void CancelSwipe()
+    {
+        swipeTracking = false;
+    }
+
+    //horizontal distance a gesture must cover to turn the page
+    //based on the shorter side so it stays the same in portrait and landscape
+    private float SwipeThreshold()
+    {
+        var shortSide = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(minSwipeDistance, shortSide * swipeDistanceFraction);
+    }
+
     //function that carries out all visual changes to UI during scrolling
     private void runSwitch()
     {
